The mileage log report gives wrong totals when more than one report is taken from the same DrivelogReportHelper. The total distance and total allowance carry over from the previous report, so a second GetReport shows twice the real sums, although the rows listed are correct. A report that fails partway and is then tried again on the same helper is also inflated. Each report's totals should cover only the logs in that report, however many times GetReport is called. People claim compensation from these figures, so they have to agree with the rows. The first report from a helper must stay as it is.

The fault comes from where the sums are kept. mDistanceTotal and mAllowanceTotal are instance fields, and the loop that builds the logs adds each row's Distance and Allowance to them. GetReport then copies the fields into the report. Nothing in GetReport sets them back to zero before GetLogs runs, and the comment above the additions admits as much: a second GetReport on the same instance counts every row twice. The totals therefore describe the life of the helper, while the logs beside them describe one report.

Numbers make it plain. Take two rows with an allowance of 2 per unit: a 15 km return journey, which the doubling just above the additions turns into 30 km and 60, and a single trip of 10 km and 20. The first GetReport gives a DistanceTotal of 40 and an AllowanceTotal of 80, which is right. The second call starts from those values and ends at 80 and 160, and a third ends at 120 and 240. The rows in the report are the same two each time, so the printed sum no longer matches the printed lines.

There is a quieter variant. The loop sits inside a try whose catch throws a BusinessException, so a row that cannot be converted aborts the report after earlier rows have already been added to the fields. With the same two rows, suppose the second is unreadable on the first attempt and is corrected before a retry. The fields already hold 30 and 60, so the retry reports 70 km and 140 instead of 40 and 80. Here the caller has only ever received one report, and it is still wrong.

The program's own caller creates a DrivelogReportHelper and hands the result of GetReport to rptDrivelog_standard, so it probably takes one report per helper and does not hit this today. That makes the fault latent, but GetReport is public and has no sign in its signature that it is good for one use only. I want it to be safe to call again without the caller having to know about this.

The smallest cure would be to zero both fields at the start of GetLogs. It would repair both cases above, but it keeps the arrangement that caused them: GetLogs returns one thing and leaves two others behind as a side effect, and GetReport must read them in the right order. The existing summary on GetReport has to warn about that order. A later change that builds the logs somewhere else, or moves the assignments, could bring the error back without anything failing to compile.

I prefer to derive the totals from the logs themselves. GetReport keeps the list returned by GetLogs in a local variable, assigns it to report.Logs, and passes the same list to two small private methods, SumAllowance and SumDistance. Each starts from zero and adds up one property. Both fields can then go away, so there is no state left to carry over, either from an earlier report or from an attempt that failed. It also makes the totals agree with the rows by construction, since they are computed from the very list the report holds. Passing the sums out of GetLogs through out parameters would work as well, but it would make that method's signature heavier for little gain.

The doubling of return journeys needs care, because it must happen exactly once. The loop has already doubled Allowance and Distance on the DrivelogDto before it is added to logsList, so the new methods must take the values as they stand and not look at the journey type again. In the example the list holds 30 and 10 for distance and 60 and 20 for allowance, which gives 40 and 80 on the first call and again on every later call with the same rows. I note this in the summaries of both methods so that nobody adds a second doubling there.

An empty list gives zero for both totals, the same as a fresh helper gives now when there are no rows. The sums stay plain int additions in row order, so a first report gets the same figures as before. The cost is two more passes over a list that is already in memory, which hardly matters for one person's yearly log. The foreach casts each element to DrivelogDto, and that is what the loop puts into logsList.

Two comments stop being true and have to follow. The summary on GetReport says that GetLogs fills the totals, and it should instead say that they are summed from the report's own logs. The remark about totals adding up across calls goes together with the additions it describes. AllowanceKm and Year are still assigned exactly as they are, and the BusinessException with its text is untouched.

A test should call GetReport twice on one helper over the two rows above and expect 40 and 80 both times, with two logs in each report. A second should let the first attempt fail on the later row, correct it, and expect 40 and 80 from the retry. A third with no rows should expect zero for both. All of them probably need a DataManager prepared with known rows, and how easily that can be arranged still has to be checked.

@@ -17,9 +17,7 @@
     {
         private readonly int mAllowance;
         private readonly int mBenificiaryId;
-        private int mAllowanceTotal;
         private DataManager mDataManager;
-        private int mDistanceTotal;
         private readonly int mYear;
 
         public DrivelogReportHelper(DataManager pDataManager, int pBenificiaryId, int pYear)
@@ -32,7 +30,8 @@
         }
 
         /// <summary>
-        /// Logs must be built before the totals are copied, because GetLogs fills them.
+        /// Builds the report from the logs of the year. The totals are summed from the logs of
+        /// this very report, so GetReport can be called any number of times on the same instance.
         /// </summary>
         public DrivelogReportDto GetReport()
         {
@@ -41,11 +40,12 @@
                             Benificiary = CommonReportHelper.GetBenificiary(ref mDataManager, mBenificiaryId)
                         };
             report.BenificiatyId = report.Benificiary.ID;
-            report.Logs = GetLogs();
+            var logs = GetLogs();
+            report.Logs = logs;
             report.AllowanceKm = mAllowance;
             report.Year = mYear;
-            report.AllowanceTotal = mAllowanceTotal;
-            report.DistanceTotal = mDistanceTotal;
+            report.AllowanceTotal = SumAllowance(logs);
+            report.DistanceTotal = SumDistance(logs);
             return report;
         }
 
@@ -79,10 +79,6 @@
                         drivelogDto.Allowance = drivelogDto.Allowance*2;
                         drivelogDto.Distance = drivelogDto.Distance*2;
                     }
-                    // Totals add up across calls, so a second GetReport on the same instance
-                    // counts every row twice.
-                    mDistanceTotal = mDistanceTotal + drivelogDto.Distance;
-                    mAllowanceTotal = mAllowanceTotal + drivelogDto.Allowance;
                     logsList.Add(drivelogDto);
                 }
             }
@@ -92,5 +88,33 @@
             }
             return logsList;
         }
+
+        /// <summary>
+        /// Sums the distance of the given logs. Return journeys are already doubled in the logs
+        /// and must not be doubled again here.
+        /// </summary>
+        private static int SumDistance(ArrayList pLogs)
+        {
+            var distanceTotal = 0;
+            foreach (DrivelogDto drivelogDto in pLogs)
+            {
+                distanceTotal = distanceTotal + drivelogDto.Distance;
+            }
+            return distanceTotal;
+        }
+
+        /// <summary>
+        /// Sums the allowance of the given logs. Return journeys are already doubled in the logs
+        /// and must not be doubled again here.
+        /// </summary>
+        private static int SumAllowance(ArrayList pLogs)
+        {
+            var allowanceTotal = 0;
+            foreach (DrivelogDto drivelogDto in pLogs)
+            {
+                allowanceTotal = allowanceTotal + drivelogDto.Allowance;
+            }
+            return allowanceTotal;
+        }
     }
 }
